When project documents are added, listeners to the documents tree only learn that the hierarchy changed, with no hint of what is new, whereas removals hand over the affected nodes. Code that wants to highlight or select fresh viewpoints has to compare the tree with its own earlier copy. Let listeners receive the nodes created for each added batch, once per batch, leaving the existing notifications as they are.

The manager exposes two notifications today. OnNodesWereDeleted carries a collection of DocumentNode, while OnHierarchyWasChanged is a plain Action with no payload. AddDocuments ends by calling FireOnWasChanged and nothing else, so the arrival of new documents reaches listeners only as a general signal that something is different. The information exists at that moment, because the handler holds the created nodes in changedNodes, but it is dropped when the method returns.

I add a matching event, OnNodesWereAdded, with the same payload type as the deletion one, and a protected method to raise it. Giving OnHierarchyWasChanged an argument would break every handler attached to it, and that signal also covers changes that add nothing, so a separate event is the compatible choice. Raising it from Add for each document is tempting, but it would produce one call per document and would run before the batch is complete and its parents are in order. At the end of AddDocuments one call can cover the whole batch.

The order of the two signals matters. I raise the new event after FireOnWasChanged, because a listener that wants to select or scroll to a new row probably needs the views to have rebuilt first. It also means that an exception thrown by a new listener cannot stop the existing hierarchy signal from going out. Take a batch of two unknown documents with paths [A, V1] and [A, V2]. Under the present lines listeners get one OnHierarchyWasChanged call and no nodes. Under the new lines they get that same call, followed by one OnNodesWereAdded call holding the nodes for V1 and V2. If every document in the batch is already in the tree, nothing is created and neither event fires, because both calls sit in the same block.

There are limits that I state in the comments. A catalog created on demand for segment A is not in the collection; only the nodes built for the documents are, and a listener can reach the catalog through a node's Parent. Moves and resets do not raise the event. ViewpointsManager also calls Add directly, and that route stays silent too: its caller already has the node in hand, and the raising method is protected so that the subclass can announce such nodes later if that proves useful. ResetEvents clears only OnHierarchyWasChanged and leaves the deletion handlers attached. I keep the new event on the same side as its deletion counterpart and extend the comment there, so listeners have to detach themselves.

A test should pin down that a batch of two new documents gives exactly one call with two nodes, that it arrives after the hierarchy event, and that repeating the same batch gives no call. It should also check that ResetEvents leaves a handler on the new event working.

@@ -61,6 +61,20 @@
         /// or once per DeleteNodes call.
         /// </summary>
         public event Action<ICollection<DocumentNode>> OnNodesWereDeleted;
+        /// <summary>
+        /// Receives the nodes created for a batch of added project documents, raised once per batch
+        /// and after OnHierarchyWasChanged, so views have already been told to refresh. Catalogs
+        /// created on demand along a document's path are not listed; they can be reached through
+        /// the Parent of a listed node. Moves, resets and direct calls to Add do not raise it.
+        /// </summary>
+        public event Action<ICollection<DocumentNode>> OnNodesWereAdded;
+        /// <summary>
+        /// Available to subclasses that insert nodes themselves and want to announce them.
+        /// </summary>
+        protected void FireOnWasAdded(ICollection<DocumentNode> nodes)
+        {
+            OnNodesWereAdded?.Invoke(nodes);
+        }
         protected void FireOnWasChanged()
         {
             OnHierarchyWasChanged?.Invoke();
@@ -107,7 +121,8 @@
             ProjectManager.Instance.Prj4_ClosedDocuments  -= CloseDocuments;
         }
         /// <summary>
-        /// Only the hierarchy event is cleared; handlers on OnNodesWereDeleted stay attached.
+        /// Only the hierarchy event is cleared; handlers on OnNodesWereDeleted and OnNodesWereAdded
+        /// stay attached.
         /// </summary>
         public virtual void ResetEvents()
         {
@@ -312,7 +327,8 @@
         #region On Change Project Handlers
         /// <summary>
         /// Documents whose UUID is already in the tree are skipped, so repeated add events do not
-        /// duplicate nodes.
+        /// duplicate nodes. The nodes created by the batch are announced together through
+        /// OnNodesWereAdded; a batch that creates none raises no event at all.
         /// </summary>
         private void AddDocuments(List<IDocument> documents)
         {
@@ -349,6 +365,9 @@
                 }
 
                 FireOnWasChanged();
+                // Raised last, so listeners can look up the new nodes in views that have already
+                // reacted to the hierarchy event.
+                FireOnWasAdded(changedNodes);
             }
         }
         /// <summary>
